When a slot's current style changes, the style panel highlights the matching icon but never moves the list, even though the method that does this is called ScrollToIcon. In a list of more than three icons, the highlighted one can sit outside the visible part, so the panel seems to have nothing selected and the user has to hunt for it. The panel should bring the highlighted icon fully into view, both when it first opens and on each later style change. If that icon is already fully visible, the list should stay where it is.

ScrollToIcon promises more than it does. For its own slot it looks up the icon for the current object in iconList and calls Select on it, and that is the end of the work. Nothing there touches the ScrollRect. The highlight is correct, but whether anyone can see it depends on where the list happens to be.

This matters only once the list outgrows its window. AddIcon leaves the content alone for the first three icons and widens it by one increment for each icon after that, so from the fourth on some part of the row is always hidden. With eight icons, five increments of the row are out of sight at any time, and a slot whose current object is the seventh icon can easily have its highlight off to the right.

The widening rule also gives me the arithmetic I need. Three icons fit the starting width, and each further icon adds exactly one increment, so the hidden length is (count - 3) increments. The normalized position multiplied by that number is then the index of the icon at the left edge, possibly a fraction. This assumes the viewport is as wide as the content's starting width, which the existing comment suggests but which still has to be checked in the scene.

I could instead derive an icon's place from its transform. I would rather not: the icon's local position is set before the content is widened, and depending on anchors a parent that changes size can shift its children's local coordinates. Recording each icon's index as it is added avoids that and needs no knowledge of pivots. A second dictionary keyed by asset ID, filled right beside iconList, does it. Since count has already been advanced by then, the index to store is count - 1.

Centring the icon on every change would be simpler to describe but worse to use. A touched icon goes through ApplyChanges, which loads the object into the slot, and that probably raises the same style change the panel follows. Centring would then slide the list under the user's hand right after a touch. So I move only when the icon is not fully inside the window, and only as far as needed: an icon off to the left lands at the left edge, one off to the right lands at the right edge.

Take eight icons with the list at position 0 and the current object at index 6. Today the seventh icon is selected and the position stays 0, showing indexes 0 to 2. With the change, the hidden count is 5 and the first visible index is 0; since 6 is greater than 2, the new first index is 4 and the position becomes 0.8, which shows 4, 5 and 6. If the style then changes to index 1, that is below 4, so the position becomes 0.2 and shows 1, 2 and 3. Touching index 2 from there changes only the highlight.

There are some edges to cover. With three icons or fewer nothing is hidden, and the hidden count would be a zero divisor, so the method returns early. An elastic ScrollRect can report a position slightly outside 0 to 1, so I clamp the value I read; after that both targets fall inside the range by construction. A list still gliding from a flick would carry on past the icon, so I call StopMovement before setting the position, and only when there is a move to make.

The number three now matters in two places, the widening condition and the scroll calculation, and the two must agree. I give it one name and use it in both, which leaves the widening behaviour as it is. The header comment and the summary on ScrollToIcon speak only of the highlight, so both need to mention the scrolling as well. An ID with no icon still throws at the iconList lookup, before any scrolling is attempted.

ScrollToIcon keeps its signature, so the style event can go on using it. The one use of the panel I know of builds it in a room as a preview, by type, name and position, and that needs no change. What an owner of the panel will notice is that the list can now move by itself when the style changes, which is the point. One consequence is that a style change for the same slot also pulls the list back if the user has scrolled the selected icon away; I think that is right for a method with this name.

A test should pin down the positions rather than just that something moved. With eight icons, selecting index 6 from position 0 should give 0.8, and then selecting index 1 should give 0.2, within a small tolerance. Selecting an icon already in the window should leave the position untouched, as should any selection in a list of three. A change on a slot with another name should move neither highlight nor list.

@@ -2,8 +2,9 @@
  * A horizontal scrolling list of style icons for one slot. Start shows each icon whose type the
  * slot accepts and whose orientation matches, or every accepted icon when the slot has no
  * orientation, widening the content for each icon past the third. It then highlights the icon for
- * the slot's current object. While enabled, the panel follows style changes to move the highlight,
- * and a touched icon calls ApplyChanges to load that asset into the slot at option 0.
+ * the slot's current object and scrolls it into view. While enabled, the panel follows style
+ * changes to move the highlight and keep the highlighted icon in view, and a touched icon calls
+ * ApplyChanges to load that asset into the slot at option 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,16 @@
     /// </summary>
     private Dictionary<string, GameObject> iconList;
 
+    /// <summary>
+    /// Maps asset ID to the icon's place in the row, counted from 0 at the left.
+    /// </summary>
+    private Dictionary<string, int> iconPositions;
+
+    /// <summary>
+    /// Number of icons that fit the starting width of the content.
+    /// </summary>
+    private const int visibleIcons = 3;
+
     public ISlot Slot
     {
         get
@@ -64,6 +75,7 @@
     void Start()
     {
         iconList = new Dictionary<string, GameObject>();
+        iconPositions = new Dictionary<string, int>();
         slotScript = slotObject.GetComponent<ISlot>();
 
         originalSpeed = 0.025f;
@@ -121,10 +133,11 @@
         count += 1;
         IIcon iconScript = icon.GetComponent<IIcon>();
         iconList.Add(iconScript.AssetID, icon);
+        iconPositions.Add(iconScript.AssetID, count - 1);
 
         // The first three icons fit the starting width; from the fourth on, each icon adds one
         // increment to the content width while the height stays at its starting value.
-        if (count > 3)
+        if (count > visibleIcons)
         {
             float iconWidth = rect.content.rect.width + increment;
             rect.content.sizeDelta = new Vector2(iconWidth, originalHeight);
@@ -142,8 +155,8 @@
 
     /// <summary>
     /// Ignores events for other slots. For its own slot, it moves the blue highlight to the icon
-    /// whose asset ID matches the current object, and the lookup throws if that ID is not in
-    /// iconList.
+    /// whose asset ID matches the current object and brings that icon into view. The lookup throws
+    /// if that ID is not in iconList.
     /// </summary>
     public void ScrollToIcon(ISlot slot)
     {
@@ -156,6 +169,42 @@
 
             selectedIcon = iconList[slot.CurrentObject.ObjectID].GetComponent<IIcon>();
             selectedIcon.Select();
+            BringIntoView(iconPositions[slot.CurrentObject.ObjectID]);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls just far enough to show the whole icon at the given place in the row. The list stays
+    /// where it is when the icon is already fully visible or when every icon fits.
+    /// </summary>
+    private void BringIntoView(int position)
+    {
+        int hiddenIcons = count - visibleIcons;
+        if (hiddenIcons <= 0)
+        {
+            return;
+        }
+
+        // Each hidden icon accounts for one increment of scrolling, so the normalized position
+        // times the hidden count is the place of the icon at the left edge. With eight icons, 0.8
+        // puts the icon at place 4 there and shows places 4 to 6.
+        float first = Mathf.Clamp(rect.horizontalNormalizedPosition, 0, 1) * hiddenIcons;
+        float target = first;
+
+        if (position < first)
+        {
+            target = position;
+        }
+        else if (position > first + visibleIcons - 1)
+        {
+            target = position - visibleIcons + 1;
+        }
+
+        if (target != first)
+        {
+            // Leftover inertia would carry the list past the icon.
+            rect.StopMovement();
+            rect.horizontalNormalizedPosition = target / hiddenIcons;
         }
     }
 
